When a folder is renamed or moved, the review step only reports how many descendant folders and hosts are affected. Someone moving a folder with a deep subtree sees "12 folders" but cannot tell which folder paths will change or what they will become. The plan should also carry the old and new path of every descendant folder whose path text actually changes, in a stable order. It should also be able to produce a short, capped list of readable "old → new" lines the review screen can show. Existing results, messages and Apply behaviour must stay as they are.

Today the plan built by Create keeps OldPath and NewPath for the edited folder itself, plus two counts. DescendantFolders is excluded.Count - 1, floored at zero, and AffectedHosts counts hosts whose GroupId falls inside the excluded set. For review, that is the whole story: one path pair and two numbers. The plan already works out everything needed to say more. The excluded set holds exactly the edited folder and all its descendants, and `edited` is the workspace as it will look after the change. The old path of any descendant is HostMovePlan.GroupPath(workspace, id) and its new path is HostMovePlan.GroupPath(edited, id). The information is there but it is thrown away.

My plan is a new read-only list on the plan, DescendantPaths, of a small record PathChange(Id, OldPath, NewPath). Create fills it from the excluded set minus the edited folder. It gets the same `workspace`/`edited` pair that already drives OldPath and NewPath, so the descendant paths are rendered by exactly the same function and format as the folder's own path. The constructor takes the list as one more parameter. It is private, so no caller outside the class is affected.

I also want a ready rendering for the review screen, because every consumer would otherwise reimplement the same capping logic. A method takes a limit and returns up to that many "old → new" lines. When entries are cut off, it adds a final "… and N more" line, using the same ellipsis character the file already uses in ParentChoices. A negative limit is a programming error, so it throws through ArgumentOutOfRangeException.ThrowIfNegative. That fits the guard style already used with ArgumentNullException.ThrowIfNull. A limit of zero is allowed and yields only the "… and N more" line when anything changes. That is a reasonable compact summary.

One choice is which descendants to list. If the edit leaves the folder's name and parent as they are, every descendant path is probably identical before and after. Listing "X → X" for each would be noise. So I keep only entries whose old and new text differ under ordinal comparison. A case-only rename then still shows up, because the path text really changes and the user should see it. DescendantFolders keeps its current meaning of all descendants, so the count and the list can differ. The property comment has to say that, so nobody assumes DescendantPaths.Count equals DescendantFolders.

Ordering follows ParentChoices: new path with OrdinalIgnoreCase, then Id as a tiebreaker. That gives a deterministic order that reads like the tree the user will see afterwards. Ordering by old path is the other obvious option. But the review is about where things end up, and sorting by the new path groups the moved subtree together under its new parent.

For creation, editedId is null, the excluded set is empty, and there are no descendants. I write that branch as an explicit empty array rather than relying on the empty set. The intent is then clear and does not depend on ExcludedParents returning an empty set for null. Declaring the local as PathChange[] also keeps the collection expression in the conditional well-typed.

I considered computing the list lazily in a property from `basis` and `replacement`. But `basis` is a defensive snapshot meant for Apply's staleness check, and rebuilding the edited workspace there would duplicate Create's logic. Create has already validated `edited`, so computing once there is simpler. The plan stays an immutable value that the UI can read freely.

A worked example with the existing test data: prod is a top-level folder with web as its child, and lab is another top-level folder. Creating a plan with (prod.Id, "Prod", lab.Id) currently gives DescendantFolders 1, AffectedHosts 1, and NewPath "Lab / Prod [prod id]". Nothing tells the reviewer what happens to web. With the change, DescendantFolders, AffectedHosts and NewPath are unchanged. DescendantPaths holds one entry for web. Its OldPath is GroupPath(workspace, web.Id), probably "Prod / Web [web id]" if web's name is "Web". Its NewPath is GroupPath of the edited workspace, probably "Lab / Prod / Web [web id]". The review lines for limit 5 would then be that single "old → new" string.

A second example: editing prod with the same name "Prod" and a null parent changes nothing. DescendantFolders is still 1. DescendantPaths is empty because web's path text is identical, and the review lines are empty. With a limit of 0 and the move to lab, the lines are just "… and 1 more".

Nothing else changes. Apply still compares against the snapshot and swaps in `replacement`. The error texts and the checks in Create keep their order, and all existing public members keep their names and values. The header comment says the plan records the old and new paths and counts for review, so it needs to mention the per-descendant paths as well. The comment above the return in Create explains the Count - 1 and still holds. Existing tests should pass as they are.

A test should pin down several cases. Moving prod under lab yields exactly one PathChange for web.Id, and its NewPath starts with "Lab / Prod". A same-name, same-parent edit yields an empty list while DescendantFolders stays 1. Creation yields an empty list. The review method caps at the limit and appends the "… and N more" line with the right remainder. A negative limit throws ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Prepares the creation or edit of one folder in a Workspace, then applies it only if the
  * workspace has not changed. Create checks the name and parent, using ExcludedParents so a folder
  * cannot move under itself or a descendant. It also records the old and new paths plus counts of
- * affected descendant folders and hosts for review. The constructor snapshots the workspace's
+ * affected descendant folders and hosts for review, together with the old and new path of every
+ * descendant folder whose path text changes. The constructor snapshots the workspace's
  * collections, and Apply compares the current workspace against that snapshot, throwing on any
  * difference so the plan must be rebuilt. ParentChoices builds readable, sorted paths for choosing
  * a parent.
@@ -18,8 +19,12 @@
     public string NewPath { get; }
     public int DescendantFolders { get; }
     public int AffectedHosts { get; }
+    // Old and new path of each folder below the edited one whose path text changes, sorted by new
+    // path and then by id. Descendants whose path stays identical are left out, so the count can be
+    // lower than DescendantFolders. Empty when creating, since a new folder has no descendants.
+    public IReadOnlyList<PathChange> DescendantPaths { get; }
 
-    private FolderEditPlan(Workspace basis, HostGroup replacement, bool creating, string oldPath, string newPath, int folders, int hosts)
+    private FolderEditPlan(Workspace basis, HostGroup replacement, bool creating, string oldPath, string newPath, int folders, int hosts, IReadOnlyList<PathChange> descendantPaths)
     {
         // Collection expressions build new collections, including each macro's steps, so the
         // snapshot does not follow later changes to the source arrays.
@@ -37,6 +42,7 @@
         NewPath = newPath;
         DescendantFolders = folders;
         AffectedHosts = hosts;
+        DescendantPaths = descendantPaths;
     }
 
     public static IReadOnlySet<Guid> ExcludedParents(Workspace workspace, Guid? editedId)
@@ -86,9 +92,26 @@
         // appended.
         var edited = workspace with { Groups = editedId is null ? [.. workspace.Groups, group] : [.. workspace.Groups.Select(g => g.Id == editedId ? group : g)] };
         edited.Validate();
+        // Descendants keep their own names and parents, so their paths are rendered from the
+        // workspace before and after the change. Only paths whose text differs are kept; a
+        // case-only rename still counts as a change. A new folder has no descendants.
+        PathChange[] descendantPaths = editedId is null ? [] : excluded.Where(d => d != editedId)
+            .Select(d => new PathChange(d, HostMovePlan.GroupPath(workspace, d), HostMovePlan.GroupPath(edited, d)))
+            .Where(c => !string.Equals(c.OldPath, c.NewPath, StringComparison.Ordinal))
+            .OrderBy(c => c.NewPath, StringComparer.OrdinalIgnoreCase).ThenBy(c => c.Id).ToArray();
         // The excluded set contains the folder itself, hence Count - 1. Math.Max covers creation,
         // where the set is empty.
-        return new(workspace, group, editedId is null, editedId is null ? "(new folder)" : HostMovePlan.GroupPath(workspace, editedId), HostMovePlan.GroupPath(edited, group.Id), Math.Max(0, excluded.Count - 1), workspace.Hosts.Count(h => h.GroupId is { } groupId && excluded.Contains(groupId)));
+        return new(workspace, group, editedId is null, editedId is null ? "(new folder)" : HostMovePlan.GroupPath(workspace, editedId), HostMovePlan.GroupPath(edited, group.Id), Math.Max(0, excluded.Count - 1), workspace.Hosts.Count(h => h.GroupId is { } groupId && excluded.Contains(groupId)), descendantPaths);
+    }
+
+    public IReadOnlyList<string> DescendantReview(int limit)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(limit);
+        // Shows at most `limit` changes as "old → new". When more exist, a final line tells how
+        // many were left out, for example "… and 3 more".
+        var lines = DescendantPaths.Take(limit).Select(c => $"{c.OldPath} → {c.NewPath}").ToList();
+        if (DescendantPaths.Count > limit) lines.Add($"… and {DescendantPaths.Count - limit} more");
+        return lines;
     }
 
     public Workspace Apply(Workspace current)
@@ -106,4 +129,6 @@
     }
 
     public sealed record ParentChoice(Guid Id, string Path);
+
+    public sealed record PathChange(Guid Id, string OldPath, string NewPath);
 }
